The web form node offers itself to the designer's preview, but the preview always reports itself as unavailable and running it does nothing. Anyone who wants to know which variables, controls and event methods the node declares, under which generated names, has to read the source or generate the form. Make preview available for this node. It should open a read-only window showing the declared variables, controls and events, the form's layout and control list facts, and the locator defaults that resolve. Generated output must stay exactly as it is.

The node implements the preview interface in name only. CanPreview returns false for every form, and ExecutePreview has an empty body, so even a host that ignored the first answer would get nothing. The designer therefore has an entry point for preview that this node never fills.

That matters because this node carries a lot of naming that is hard to see from the designer. The comment above the class says that its attributes pair a key with a visibility and a generated name, with examples such as K2BT_ModalWindow and GlobalEvents.K2B_WizardConfirm, and it warns that changing a declared name reaches every interface consumer. Someone writing user code against those names has no view of them short of opening this source or generating a form and reading the result.

I want the preview to answer that question and nothing more ambitious. Rendering the page itself would need a generation target and the layout machinery, and it would be a different feature with its own failure modes. A grouped list of what the node declares and what it currently answers is useful on its own, and it fits what the node already knows about itself.

For the declarations, the obvious shortcut is a hand-written table of names inside the preview. I reject it because it would be a second copy of the attributes and would drift the first time somebody renames an entry. Reading the attributes back through CustomAttributeData means the preview shows whatever the class declares. It also gives me the constructor arguments as they were written, so I do not depend on which properties the attribute classes choose to expose.

The three attribute kinds take their arguments in different shapes, so I classify by type rather than by position. The first string is the key, the second string is the generated name, and every enum argument goes into the detail column labelled with its type name. Take a control declaration with the key ModalWindow, Default for both ControlType_Enum and ControlVisibilityType_Enum, and the name K2BT_ModalWindow. Today previewing shows nothing at all. With the new code it becomes a row with ModalWindow, K2BT_ModalWindow and the detail "ControlType=Default, ControlVisibilityType=Default". Enum arguments arrive as their underlying number, which is why they go through Enum.ToObject first.

A declaration that supplies only a key leaves the generated name blank. I could repeat the key there, since the generator probably falls back to it, but that would present a guess as a fact. A blank cell says precisely that the declaration gives no name. For the same reason a name holding the {InternalName} token is shown with the token intact, because the preview has no single value that would be right to put in its place.

Reflection does not promise to return attributes in source order, so I sort the declared rows by key, ignoring case. That keeps the window the same from one opening to the next and makes a name easy to find. The locator names are sorted the same way. The rows about the form itself stay in a fixed order, because there are only a few and they read best together.

The form facts include whether the layout is a headerless HTML one, which is the state that leads PHP generation to add &layoutID. The present condition in GenerateVariables mixes that with the WebForms_Compare lookup, which goes through GenexusMetadata.Instance.Context.Target. I do not want the preview to touch that context, since it is probably only meaningful while something is being generated. So I split the condition: HasHeaderlessHtmlLayout answers from WithoutHeaders and Layout alone, and the generator combines it with the flag. The preview then names the flag in words instead of evaluating it.

The split must not alter what PHP receives. With WithoutHeaders true, an HTMLLayoutNode layout and the flag enabled, &layoutID is added before and after. With WithoutHeaders false, neither form of the condition adds it, and neither looks the flag up. The only difference is a headerless form whose layout is not an HTMLLayoutNode: today the flag is looked up and then the layout check fails, while the new order fails on the layout and skips the lookup. The list comes out the same, and the pop-over call still follows the branch for every target.

For the control lists I show counts read through IWebFormGenerator, so the preview sees the same UserControls, WebComponents and ConditionalControls that generator code gets through that interface. Listing each control would be nicer, but it would tie this node to the details of the info classes for little gain. A list that is not there counts as 0, so a half-built form can still be previewed instead of failing on a count.

Locator defaults deserve a section because GetDefaultValue gives an empty string both for a name without the prefix and for a key with no entry, so a mistyped locator is silent. The preview calls loadPropertyDataValues first, just as GetDefaultValue does, and then prints each name as callers must write it, with ValidPrefix in front. If LocatorArguments holds Id with the value 25, the window shows ValidPrefix followed by Id, and 25 beside it. Asking GetDefaultValue for that same name still returns 25 with length and decimals at zero, since I leave that method alone.

The window is a plain WinForms dialog holding a ListView, with one group per section. I spell out the System.Windows.Forms type names because this file imports a great many namespaces, and short names such as Form or View could easily clash. The dialog edits nothing, closes on Escape and is disposed when it closes. System.Reflection is the only import the feature needs.

CanPreview now returns true unconditionally. Every form has declarations to show, so there is no state in which the window would have nothing useful in it. The visible consequence is that the host will offer preview on web form nodes where it did not before, and that is the intent. The summary at the top of the file also has to stop describing preview as a fixed answer, and the class comment should say that the preview reads the attributes.

A test should pin down the row building rather than the dialog. It should check that a full declaration yields its key, name and labelled enum values, that a key-only one yields an empty name, and that rows come back sorted. For GenerateVariables on PHP, it should run the combinations of WithoutHeaders, layout kind and flag, and confirm that &layoutID appears only when all three hold and comes ahead of the pop-over variables. Opening the window once in the designer remains a manual check, mainly for the grouping, which depends on visual styles being enabled in the host.

@@ -5,12 +5,15 @@
  * layouts and then the pop-over variables. GenerateVariables_General picks server date and time
  * variables by target and appends shared rule variables. The remaining members expose the node's
  * control and component lists, build unique rule parameter names, resolve locator defaults and
- * return fixed answers for preview, visibility and grid display criteria.
+ * return fixed answers for visibility and grid display criteria. The preview opens a read-only
+ * window that lists the declared variables, controls and events, some facts about the form and
+ * the locator defaults.
  */
 using System;
 using System.CodeDom;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Jalnora.SELDAZO.ObjectDesigner.UDM;  
 using Jalnora.SELDAZO.ObjectDesigner.Generator;
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
@@ -51,7 +54,8 @@
 	// name, such as "K2BT_ModalWindow" or "GlobalEvents.K2B_WizardConfirm". A few variable names
 	// (MultipleFilterItem and the K2BFilterValuesSDT pair) contain an {InternalName} token. The
 	// class also implements many generator interfaces, so changing a declared name here changes
-	// what every interface consumer sees.
+	// what every interface consumer sees. The preview reads these attributes back through
+	// reflection, so a new declaration shows up there without further work.
 	[NodeDefinition("WebForm", false, "LanviRa.Resources.Icons, WebPanel", typeof(LanviRa.Resources.Icons),
              InternalNameVisible=false,
              CaptionProperties="Title")]
@@ -135,6 +139,31 @@
     IAbstractWebFormGenerator,ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, LayoutNodes.IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
 		
+		// Group headings of the preview window.
+		private const string PreviewFormSection = "Form";
+		private const string PreviewVariablesSection = "Declared variables";
+		private const string PreviewControlsSection = "Declared controls";
+		private const string PreviewMethodsSection = "Declared events";
+		private const string PreviewLocatorsSection = "Locator defaults";
+
+		// One line of the preview window. Missing texts are stored as empty strings, so the window
+		// never has to deal with null.
+		private class FormPreviewRow
+		{
+			public readonly string Section;
+			public readonly string Name;
+			public readonly string Value;
+			public readonly string Detail;
+
+			public FormPreviewRow(string section, string name, string value, string detail)
+			{
+				Section = section;
+				Name = name ?? String.Empty;
+				Value = value ?? String.Empty;
+				Detail = detail ?? String.Empty;
+			}
+		}
+
 		// The {0} and {1} slots are composite-format placeholders, so the template must go through
 		// String.Format and any literal brace added to it would need doubling. As traced, the text
 		// copies Step, K2BConfirmResult and Direction from GXWizardNumber_{0}. A step of -1 sets
@@ -161,10 +190,10 @@
 		{
       if(target is PHPTarget)
       {
-        // All three conditions must hold: headers are off, the WebForms_Compare flag is enabled
-        // for the current context target, and the layout is an HTMLLayoutNode. The &&
-        // short-circuits, so the flag is only looked up when WithoutHeaders is true.
-        if (WithoutHeaders && K2BFlagsConf.IsFlagEnabled("WebForms_Compare", GenexusMetadata.Instance.Context.Target) && Layout is HTMLLayoutNode)
+        // Both the layout and the WebForms_Compare flag for the current context target must
+        // agree. The && short-circuits, so the flag is only looked up for a headerless HTML
+        // layout.
+        if (HasHeaderlessHtmlLayout() && K2BFlagsConf.IsFlagEnabled("WebForms_Compare", GenexusMetadata.Instance.Context.Target))
         {
           // Unlike the attribute-declared variables, this one is built from just a visibility and
           // a name that already carries the leading ampersand, with no attribute type.
@@ -175,6 +204,13 @@
       // Runs after the PHP branch, so on PHP any layoutID entry comes before the pop-over
       // variables in the list.
       GeneratePopOverVariables(variables, target);
+    }
+
+    // True when headers are off and the layout is an HTMLLayoutNode. It depends on the node alone,
+    // not on the generation context, so the preview can ask it at design time.
+    private bool HasHeaderlessHtmlLayout()
+    {
+      return WithoutHeaders && Layout is HTMLLayoutNode;
     }
 
     #endregion
@@ -243,6 +279,24 @@
       {
         return ConditionalControls;
       }
+    }
+
+    // Adds one preview row with the size of each list above. The lists are read through the
+    // interface, so the preview counts what an IWebFormGenerator consumer gets.
+    private void AddControlListRows(List<FormPreviewRow> rows)
+    {
+      IWebFormGenerator generator = this;
+
+      rows.Add(CreateCountRow("User controls", generator.UserControls));
+      rows.Add(CreateCountRow("Web components", generator.WebComponents));
+      rows.Add(CreateCountRow("Conditional controls", generator.ConditionalControls));
+    }
+
+    // A missing list counts as zero, so a form that is still being built can be previewed.
+    private static FormPreviewRow CreateCountRow<T>(string name, List<T> items)
+    {
+      int count = items == null ? 0 : items.Count;
+      return new FormPreviewRow(PreviewFormSection, name, count.ToString(), String.Empty);
     }
     #endregion
 
@@ -318,6 +372,21 @@
 			}
 		}
 
+		// Adds one preview row per locator that GetDefaultValue can resolve. The names carry the
+		// ValidPrefix, which is how a caller has to write them.
+		private void AddLocatorRows(List<FormPreviewRow> rows)
+		{
+			loadPropertyDataValues();
+
+			List<string> names = new List<string>(LocatorArguments.Keys);
+			names.Sort(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string name in names)
+			{
+				rows.Add(new FormPreviewRow(PreviewLocatorsSection, ValidPrefix + name, LocatorArguments[name], String.Empty));
+			}
+		}
+
 		#endregion
 
         #region IWebFormGenerator Members
@@ -351,18 +420,142 @@
 
         #region ILanviRaPreview Members
 
-        // The body is empty; CanPreview below returns false, so preview is reported as unavailable
-        // for this node.
+        // Shows the preview rows in a modal window. The window only displays them; nothing in the
+        // node can be changed from it. Escape closes it.
         public void ExecutePreview()
         {
-
-        }
-
+            List<FormPreviewRow> rows = BuildPreviewRows();
+
+            using (System.Windows.Forms.Form window = new System.Windows.Forms.Form())
+            {
+                window.Text = "Web Form preview";
+                window.Width = 900;
+                window.Height = 600;
+                window.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                window.MinimizeBox = false;
+                window.ShowInTaskbar = false;
+                window.KeyPreview = true;
+                window.KeyDown += delegate(object sender, System.Windows.Forms.KeyEventArgs e)
+                {
+                    if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+                        window.Close();
+                };
+
+                window.Controls.Add(CreatePreviewList(rows));
+                window.ShowDialog();
+            }
+        }
+
+        // Every form has declarations to show, so preview is always available.
         public bool CanPreview()
         {
-            return false;
-        }
-
+            return true;
+        }
+
+        #endregion
+
+        #region Preview helpers
+        // Collects the rows in the order in which their groups appear in the window.
+        private List<FormPreviewRow> BuildPreviewRows()
+        {
+            List<FormPreviewRow> rows = new List<FormPreviewRow>();
+
+            // The flag is named but not evaluated, because it needs the generation context.
+            rows.Add(new FormPreviewRow(PreviewFormSection, "Headerless HTML layout", FormatYesNo(HasHeaderlessHtmlLayout()),
+                "PHP adds &layoutID when WebForms_Compare is enabled"));
+            rows.Add(new FormPreviewRow(PreviewFormSection, "SDT transaction is service transaction",
+                FormatYesNo(SDTTransactionIsServiceTransaction()), String.Empty));
+            AddControlListRows(rows);
+
+            rows.AddRange(GetDeclaredRows("VariableDef", PreviewVariablesSection));
+            rows.AddRange(GetDeclaredRows("ControlDef", PreviewControlsSection));
+            rows.AddRange(GetDeclaredRows("MethodDef", PreviewMethodsSection));
+
+            AddLocatorRows(rows);
+            return rows;
+        }
+
+        private static string FormatYesNo(bool value)
+        {
+            return value ? "Yes" : "No";
+        }
+
+        // Reads the class attributes of one kind. Reflection does not promise the source order, so
+        // the rows are sorted by key.
+        private static List<FormPreviewRow> GetDeclaredRows(string attributeName, string section)
+        {
+            List<FormPreviewRow> rows = new List<FormPreviewRow>();
+
+            foreach (CustomAttributeData declaration in CustomAttributeData.GetCustomAttributes(typeof(WebFormNode)))
+            {
+                string typeName = declaration.Constructor.DeclaringType.Name;
+                if (typeName == attributeName || typeName == attributeName + "Attribute")
+                    rows.Add(CreateDeclaredRow(declaration, section));
+            }
+
+            rows.Sort(delegate(FormPreviewRow left, FormPreviewRow right)
+            {
+                return StringComparer.OrdinalIgnoreCase.Compare(left.Name, right.Name);
+            });
+            return rows;
+        }
+
+        // The first string argument is the key and the second one the generated name, which stays
+        // blank when the declaration gives only a key. Enum arguments arrive as numbers and are
+        // turned back into their names, labelled with the enum they belong to.
+        private static FormPreviewRow CreateDeclaredRow(CustomAttributeData declaration, string section)
+        {
+            string key = null;
+            string generatedName = null;
+            List<string> details = new List<string>();
+
+            foreach (CustomAttributeTypedArgument argument in declaration.ConstructorArguments)
+            {
+                if (argument.ArgumentType.IsEnum)
+                {
+                    string label = argument.ArgumentType.Name.Replace("_Enum", String.Empty);
+                    details.Add(String.Format("{0}={1}", label, Enum.ToObject(argument.ArgumentType, argument.Value)));
+                }
+                else if (argument.ArgumentType == typeof(string))
+                {
+                    if (key == null)
+                        key = (string)argument.Value;
+                    else if (generatedName == null)
+                        generatedName = (string)argument.Value;
+                }
+            }
+
+            return new FormPreviewRow(section, key, generatedName, String.Join(", ", details.ToArray()));
+        }
+
+        // Builds the list control, with one group per section in order of first appearance.
+        private static System.Windows.Forms.ListView CreatePreviewList(List<FormPreviewRow> rows)
+        {
+            System.Windows.Forms.ListView list = new System.Windows.Forms.ListView();
+            list.Dock = System.Windows.Forms.DockStyle.Fill;
+            list.View = System.Windows.Forms.View.Details;
+            list.FullRowSelect = true;
+            list.Columns.Add("Name", 260);
+            list.Columns.Add("Value", 280);
+            list.Columns.Add("Detail", 320);
+
+            Dictionary<string, System.Windows.Forms.ListViewGroup> groups = new Dictionary<string, System.Windows.Forms.ListViewGroup>();
+            foreach (FormPreviewRow row in rows)
+            {
+                System.Windows.Forms.ListViewGroup group;
+                if (!groups.TryGetValue(row.Section, out group))
+                {
+                    group = new System.Windows.Forms.ListViewGroup(row.Section);
+                    groups.Add(row.Section, group);
+                    list.Groups.Add(group);
+                }
+
+                string[] cells = new string[] { row.Name, row.Value, row.Detail };
+                list.Items.Add(new System.Windows.Forms.ListViewItem(cells, group));
+            }
+
+            return list;
+        }
         #endregion
 
         #region Generator helpers
